Dashed pens all use the same pattern, 3 units on and 3 off, however thick the pen is. On a thick pen the dashes are shorter than the line is wide, so a dashed border reads as a row of stubby blocks. Dashes and gaps should grow in proportion to the width of pens wider than one unit. Thinner pens and hairlines should keep today's pattern.

The class holds a single DashPathEffect built from the intervals 3 and 3 with phase 0, and HandlePen puts that object on the paint whenever the pen's DashStyle is StrokeStyle.Dash. Nothing in that choice looks at the pen's Width. The intervals are lengths along the line in canvas units, so they stay at 3 while the stroke itself gets thicker. Once the width passes 3, each dash is wider across the line than it is long, and the line stops looking dashed.

The pattern has to depend on the pen, so the natural place to decide is where HandlePen picks the effect. I want a small private helper that takes the pen and returns the effect, leaving the DashStyle test as it is. For a pen up to one unit wide it returns the existing shared object; above that it returns a pattern whose dash and gap are both three times the width. The two rules meet at width 1, where three times the width is 3, so there is no jump. Scaling thin pens down as well would be more uniform, but a 0.5 pen would get intervals of 1.5, which changes fine lines that look right today and risks blurring them into grey.

With a pen of width 1, the present code gives 3 on and 3 off, and so will the new code. With a pen of width 4, the present code still gives 3 on and 3 off, dashes shorter than the stroke is thick; the new code gives 12 on and 12 off, keeping the proportions of the thin line. Hairline pens need their own check: HairlineMode probably makes the paint ignore Width and draw one device pixel, so a hairline pen that happens to carry Width 4 must not get 12-unit dashes. The helper tests HairlineMode first and returns the shared pattern.

A DashPathEffect cannot take new intervals after construction, so wide pens need an object of their own. Building one for every dashed call would be wasteful when a sheet strokes many borders with the same pen, so I keep the last wide pattern together with its width and rebuild only when the width differs. A dictionary per width seems more than this needs: AndroidSheet creates an AndroidGraphics around the canvas it paints, so these objects are probably short-lived. Alternating between two wide pens rebuilds each time, which is still correct.

One visible consequence is that a short segment under a wide pen can fall entirely inside the first dash: a line 10 units long at width 4 will look solid, where today it shows a gap. That follows from proportional dashes and I accept it. The comment on the shared pattern says every dashed pen uses it, so it has to be reworded. A test should render dashed lines at widths 1 and 4 and check where the gaps fall, add a hairline pen with a large Width, and draw width 4, then 2, then 4 again to pin down that a kept pattern is never used for the wrong width.

@@ -21,10 +21,18 @@
         private readonly Paint mPaint;
         private readonly Dictionary<string, Typeface> typefaces = new Dictionary<string, Typeface>();
         /// <summary>
-        /// One dash pattern shared by every dashed pen: 3 units drawn, 3 skipped, starting at phase
-        /// 0, in the canvas's current units.
-        /// </summary>
-        private readonly DashPathEffect dash = new DashPathEffect(new float[] { 3, 3 }, 0);
+        /// Length of each dash and of each gap, as a multiple of the pen width. Pens of one unit or
+        /// less and hairlines use it as a plain length.
+        /// </summary>
+        private const float DashLength = 3;
+        /// <summary>
+        /// The dash pattern shared by hairlines and dashed pens up to one unit wide: 3 units drawn,
+        /// 3 skipped, starting at phase 0, in the canvas's current units.
+        /// </summary>
+        private readonly DashPathEffect dash = new DashPathEffect(new float[] { DashLength, DashLength }, 0);
+        // The pattern last built for a pen wider than one unit, and the width it was built for.
+        private DashPathEffect wideDash;
+        private float wideDashWidth;
         private readonly bool useFastPath = true;
 
         public AndroidGraphics(Canvas canvas)
@@ -433,6 +441,26 @@
 
         public T Unwrap<T>() where T : class => canvas as T;
 
+        /// <summary>
+        /// Dashes and gaps grow with pens wider than one unit, so that thick lines still look
+        /// dashed. For example, a width of 4 gives 12 units drawn and 12 skipped.
+        /// </summary>
+        private DashPathEffect DashFor(ColorPen pen)
+        {
+            // A hairline is drawn without regard to the pen's width, so its dashes ignore it too.
+            if (pen.HairlineMode || pen.Width <= 1)
+            {
+                return dash;
+            }
+            if (wideDash == null || wideDashWidth != pen.Width)
+            {
+                float length = DashLength * pen.Width;
+                wideDash = new DashPathEffect(new float[] { length, length }, 0);
+                wideDashWidth = pen.Width;
+            }
+            return wideDash;
+        }
+
         private void HandlePen(ColorPen pen)
         {
             // The shader is cleared so that a gradient left by an earlier brush does not replace
@@ -442,7 +470,7 @@
             mPaint.SetStyle(Android.Graphics.Paint.Style.Stroke);
             if (pen.DashStyle == StrokeStyle.Dash)
             {
-                mPaint.SetPathEffect(dash);
+                mPaint.SetPathEffect(DashFor(pen));
             }
             else
             {
